When the network keeps failing while the machine still reports a connection, a remote call is retried forever, one retry interval after another. The calling thread stays blocked until the call succeeds, fails in some other way, or the job is stopped. Turning retry off altogether is the only alternative. Code that makes remote calls should be able to say how many milliseconds of waiting between retries it accepts in total. Once that is used up, the call should end as an ordinary network failure. Callers that set no limit must see today's behaviour.

HandleNetworkFailure sleeps one NetworkFailureRetryInterval, then goes round a while (true) loop, sleeping another interval after each network failure. Its own summary names the ways out: success, an auth failure, another kind of failure, loss of the network, or the job's StopSyncing flag. Elapsed waiting is not among them, so a service that stays unreachable while the machine has a connection holds the calling thread for as long as that state lasts.

The method does keep a tally, RetryTimeTotal, but nothing comes of it. It starts at one interval, grows by one interval after each wait, and is then compared with that same interval. With any non-negative interval the comparison is always true after the addition, so the tally goes straight back to zero. Take an interval of 10000 ms: it starts at 10000, becomes 20000 and is reset to 0, then becomes 10000 and is reset again, for ever. No decision to stop depends on it.

What I want is a ceiling that the owner of a helper can choose, so I make it a public settable property next to Result. SyncEngineService already holds a helper and calls Invoke on it, so setting a value on that object first is a natural step. A further parameter on the retry path would have to travel through InvokeCore, which RestV3Helper overrides, and would force that signature to change. A global setting would impose one ceiling on every call, although a background transfer can probably afford to wait far longer than a short query.

The tally already counts waits, so I let the limit count waits too and say so in its comment. Time spent inside the remote call itself is not included, which means the real duration can exceed the limit when calls are slow to fail. Measuring wall-clock time would cover that, but it would make the number of retries depend on how quickly each attempt fails. Counting waits keeps it predictable from two numbers.

Both sleeps need the same rule, so they go through one small private method that checks whether another interval fits, sleeps, and adds it to the tally. It checks before sleeping, because waiting and then giving up without a call would be wasted time. With an interval of 10000 and a limit of 25000, the waits bring the tally to 10000 and then 20000, each followed by an attempt; a third would make 30000, so the loop ends after two failed retries. With a limit of 20000 the second wait lands exactly on the limit and is still allowed. With a limit of 5000 the first wait does not fit, and the method returns without a retry.

Giving up has to look like something callers already handle. NetworkFailed is the result the summary gives for retry being false, and running out of patience is the same situation a little later, so I use it rather than a new value. In the loop I set it explicitly. The check comes after the remote-name handling, so that handler still runs on the last failed attempt.

The default is zero, and zero or a negative number means no limit, so a helper nobody configures keeps retrying as it does now. Since the tally is no longer reset, it can grow for weeks in that unlimited case, and an int of milliseconds runs out after a little under 25 days; I make it a long. An interval of zero never uses up any limit, since no waiting is counted, and I leave that alone. The tally is local to the method, so every network failure starts with the full allowance.

A test should use a stub subclass whose call always fails as a network error, with a short interval. It should pin the number of attempts for a limit between two multiples of the interval, for one exactly on a multiple, and for one below a single interval, each ending in NetworkFailed. One more case should leave the limit unset, let a later attempt succeed after several failures, and expect Success.

@@ -111,6 +111,12 @@
         /// leave it unchanged.
         /// </summary>
         public SfResult Result { get { return _result; } }
+
+        /// <summary>
+        /// Most milliseconds HandleNetworkFailure may spend waiting between retries of one call.
+        /// Zero (the default) or less means no limit. Time spent inside the call is not counted.
+        /// </summary>
+        public int NetworkRetryWaitLimit { get; set; }
         #endregion    
 
         #region Constructor
@@ -227,11 +233,30 @@
         }
 
         /// <summary>
+        /// Sleeps one NetworkFailureRetryInterval and adds it to waitedTotal. Returns false without
+        /// sleeping when that wait would exceed NetworkRetryWaitLimit.
+        /// </summary>
+        private bool WaitForNetworkRetry(ref long waitedTotal)
+        {
+            int interval = SyncCommon.Settings.AppSettings.Options.NetworkFailureRetryInterval;
+
+            if (NetworkRetryWaitLimit > 0 && waitedTotal + interval > NetworkRetryWaitLimit)
+            {
+                return false;
+            }
+
+            Thread.Sleep(interval);
+            waitedTotal += interval;
+            return true;
+        }
+
+        /// <summary>
         /// Returns with NetworkFailed when validating, when retry handlers are skipped, or when
         /// retry is false. Returns with NetworkUnavailable, also copied to the job, when no
         /// connection is reported. Otherwise it sleeps one NetworkFailureRetryInterval and retries
         /// until the call succeeds (Success), fails on auth (via HandleAuthFailure), fails another
-        /// way (OperationFailed), loses the network, or the job's StopSyncing flag throws
+        /// way (OperationFailed), loses the network, has no room for another wait within
+        /// NetworkRetryWaitLimit (NetworkFailed), or the job's StopSyncing flag throws
         /// SyncJobHaltedException to the caller.
         /// </summary>
         protected void HandleNetworkFailure(APIMethod method, bool retry = true)
@@ -267,10 +292,15 @@
                 return;
             }            
 
-            // Wait and try to reconnect.
-            Thread.Sleep(SyncCommon.Settings.AppSettings.Options.NetworkFailureRetryInterval);
-
-            int RetryTimeTotal = SyncCommon.Settings.AppSettings.Options.NetworkFailureRetryInterval;
+            long RetryTimeTotal = 0;
+
+            // Wait and try to reconnect. A limit below one interval leaves no room for a retry.
+            if (!WaitForNetworkRetry(ref RetryTimeTotal))
+            {
+                entryTrace.Log("Network retry wait limit is below one interval; skip retry.");
+                entryTrace.Exit();
+                return;
+            }
 
             while (true)
             {
@@ -319,11 +349,11 @@
                         HandleRemoteNameNotResolved();
                     }
 
-                    Thread.Sleep(SyncCommon.Settings.AppSettings.Options.NetworkFailureRetryInterval);
-                    RetryTimeTotal += SyncCommon.Settings.AppSettings.Options.NetworkFailureRetryInterval;
-                    if (RetryTimeTotal >= SyncCommon.Settings.AppSettings.Options.NetworkFailureRetryInterval)
+                    if (!WaitForNetworkRetry(ref RetryTimeTotal))
                     {
-                        RetryTimeTotal = 0;
+                        entryTrace.Log("Network retry wait limit reached; stop retrying.");
+                        _result = SfResult.NetworkFailed;
+                        break;
                     }
                 }
                 else
